Widget taps that land close together can act on the wrong code. Startup and each new intent both schedule widget handling, but every pending handler looks up the widget code only after it has waited for startup, and it reads whatever intent the activity holds by then. A second tap can therefore replace the first tap's action, or run twice. A later intent without extras can crash the app instead. Each widget tap should do exactly what its own intent asked for, whatever arrives while startup is still running.

Today the widget path has two entry points. RunAppStartAsync awaits the base app start and then checks Intent for the widget key. OnNewIntent assigns the incoming intent to Intent and runs the same check. Both call the parameterless HandleWidget, which is async void. It awaits the startup tracker's task, walks from HostView to MainScreenView to WordListView, and only then reads the code with Intent.Extras.GetInt(WidgetProvider.WIDGET_KEY). The comment there even says an intent that arrives in the meantime decides the code. That is the root of the problem: the code belongs to the moment the intent arrived, but it is read from shared state after an await.

Two cases show the damage. In the first, the app is launched from the widget with code 10 while startup is still running, and before StartupTask completes a second tap delivers an intent with code 30. Under the present lines both pending HandleWidget calls read Intent after the await, both see 30, and ShowRandomWord runs twice while the words list page is never shown. With the change the first call keeps 10 and the second keeps 30, so the list is presented on page 1 and then a random word is shown. In the second case, a widget call is waiting and an intent with no extras arrives through OnNewIntent. OnNewIntent skips it correctly, but it has already replaced Intent. When the waiting call resumes, Intent.Extras is null and GetInt throws. In an async void method that exception is not observed by any caller, so it probably takes the process down. With the change the waiting call never touches Intent again.

RunAppStartAsync has the same race in a milder form. It checks Intent only after base.RunAppStartAsync, so an OnNewIntent that fires during the base start makes it handle the new intent's code a second time, and the launch intent's own code is lost. I want to read the launch intent's code before that await, and then act on it once startup has finished.

The fix is to read the code at each entry point, at the moment the intent is known, and hand it to HandleWidget as an int parameter. The presence check and the read happen together in one small static helper that takes an intent and returns a nullable int. It returns null when the intent, its extras or the key is missing. Both entry points then share one definition of "this intent carries a widget code" instead of repeating the condition. I thought about snapshotting the extras Bundle instead, but the handler only ever needs the one integer. Passing the integer keeps HandleWidget free of any intent access after its awaits.

OnNewIntent still assigns Intent = intent. StartActivity merges Intent's extras into the activity it starts, and later reads of Intent should see the latest one, so that assignment stays. Only its comment changes, because the new intent no longer decides what an already waiting handler does. The file header comment says HandleWidget reads Intent after its awaits. The comment above the switch says a similar thing, and both become false, so I rewrite them. The RunAppStartAsync summary should say that the code is read before the wait and that a missing key also skips it.

Some behaviour stays exactly as it is. A key whose value is not an int still gives 0 from GetInt, and 0 still does nothing in the switch. Codes 10, 20 and 30 keep their actions, and the awaits inside the cases keep their order. A null Intent or null extras still skip handling without error. HandleWidget is private, so the signature change touches no other file. The Amplitude registration in OnCreate is unaffected, so the SyncTests expectation of one "registered SplashView" log line still holds.

A test should pin down three things. Two intents delivered before the startup task completes, with codes 10 and then 30, must lead to one words list presentation with page 1 and one ShowRandomWord. An intent without extras, delivered while a widget call is pending, must not throw, and the pending call must still apply its own code. When an intent with a new code arrives during the base app start, the launch code and the new code must each be handled exactly once.

@@ -2,8 +2,9 @@
  * A launcher splash activity sets up platform services and the shared app options, then lets the
  * MvvmCross app start run. It copies its own launch extras onto the activity it starts. When the
  * launch intent or a later intent carries the widget key, it waits for startup to finish and then
- * acts on the word list or main screen. The activity's Intent is the shared state: OnNewIntent
- * replaces it, and HandleWidget reads it after its awaits.
+ * acts on the word list or main screen. The widget code is read from each intent when it arrives
+ * and handed to HandleWidget, so an intent delivered while an earlier one waits for startup does
+ * not change what the earlier one does.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -79,16 +80,19 @@
 		}
 
 		/// <summary>
-		/// The widget check runs only after the base app start has completed. A null Intent or null
-		/// extras skip it.
+		/// The widget check runs only after the base app start has completed, but the widget code is
+		/// read from the launch intent before that wait. A null Intent, null extras or a missing key
+		/// skip it.
 		/// </summary>
 		protected override async Task RunAppStartAsync(Bundle bundle)
 		{
+			int? widgetCode = GetWidgetCode(Intent);
+
 			await base.RunAppStartAsync(bundle);
 
-			if (Intent?.Extras != null && Intent.Extras.ContainsKey(WidgetProvider.WIDGET_KEY))
-			{
-				HandleWidget();
+			if (widgetCode.HasValue)
+			{
+				HandleWidget(widgetCode.Value);
 			}
 		}
 
@@ -102,23 +106,26 @@
 		protected override void OnNewIntent(Android.Content.Intent intent)
 		{
 			base.OnNewIntent(intent);
-			// The new intent replaces the old one, so its widget key decides the action here and
-			// in HandleWidget.
+			// The new intent replaces the old one for later reads of Intent, but its widget code
+			// is taken now, so a HandleWidget call that is already waiting keeps its own code.
 			Intent = intent;
 
-			if (Intent?.Extras != null && Intent.Extras.ContainsKey(WidgetProvider.WIDGET_KEY))
-			{
-				HandleWidget();
-			}
-		}
-
-		/// <summary>
-		/// Runs as async void, so OnNewIntent and RunAppStartAsync do not wait for it. It first
+			int? widgetCode = GetWidgetCode(intent);
+
+			if (widgetCode.HasValue)
+			{
+				HandleWidget(widgetCode.Value);
+			}
+		}
+
+		/// <summary>
+		/// Runs as async void, so OnNewIntent and RunAppStartAsync do not wait for it. It acts on
+		/// the code it is given, not on whatever Intent holds once its awaits finish. It first
 		/// awaits the startup task. It then needs the current activity to be a HostView, that
 		/// activity to hold a MainScreenView fragment, and that screen to hold a WordListView child
 		/// fragment; if any of these is missing, nothing happens.
 		/// </summary>
-		private async void HandleWidget()
+		private async void HandleWidget(int code)
 		{
 			await Mvx.IoCProvider.Resolve<IStartupTracker>().StartupTask;
 
@@ -136,11 +143,9 @@
 
 						if (wordList != null)
 						{
-							// Intent is read after the await, so an intent delivered meanwhile
-							// through OnNewIntent decides the code. A code other than 10, 20 or 30
-							// does nothing.
-							int code = Intent.Extras.GetInt(WidgetProvider.WIDGET_KEY);
-
+							// The code was read from its own intent when that intent arrived, so an
+							// intent delivered through OnNewIntent during the awaits does not change
+							// it. A code other than 10, 20 or 30 does nothing.
 							switch (code)
 							{
 								case 10:
@@ -165,6 +170,22 @@
 		}
 
 		/// <summary>
+		/// Returns the widget code an intent carries, or null when the intent, its extras or the
+		/// widget key is missing.
+		/// </summary>
+		private static int? GetWidgetCode(Android.Content.Intent intent)
+		{
+			var extras = intent?.Extras;
+
+			if (extras == null || !extras.ContainsKey(WidgetProvider.WIDGET_KEY))
+			{
+				return null;
+			}
+
+			return extras.GetInt(WidgetProvider.WIDGET_KEY);
+		}
+
+		/// <summary>
 		/// Writes every extra as a quoted "key":"value" pair at Info priority under TAG. Null
 		/// extras write nothing.
 		/// </summary>
